The item session summary tests only ever work with one known item, and only one row in them has a processing task. A summary that picked up another item's name, times or requeue details could therefore slip through. The processing start and the last requeue of an upload without a task are not checked either, although the file's header promises that they are empty. Please extend the tests to cover several items in one session, a deleted item that was processed, one item uploaded in two sessions, and a session without uploads. Every existing check should stay.

The helper that builds the summaries always sets up an items set with a single entry, ID 1 named "Sales". Every other ItemID counts as deleted. That suits the two existing scenarios, but no test can hold two rows that both resolve to a real name. A join that takes any item instead of the matching one gives "Sales" for item 1 either way, so no check on item 1 notices.

The processing side has the same weakness. The session 6 row shares item 1 with the processed row, but it is only there to be left out: it is never asked for, and its details are never compared with those of session 5. If processing were looked up by item rather than by upload, the assertions on session 5 would probably still hold, because there is no competing task to confuse it with.

The third gap is between the header and the assertions. The header says that an upload with no processing task has empty processing fields. Apart from ItemID, for the uploading row only the upload status, the processing status, the requeue count and EndTime are compared, and for the deleted row only the name, upload status and EndTime. ProcessingStartTime, LastRequeueTime and LastRequeueReason are not pinned for either, nor is the deleted row's processing status or requeue count. A deleted row with an empty string as its requeue reason passes today. Comparing all five processing fields on both rows makes it fail, since null is expected.

I add a second known item, ID 2 named "Stock", to the shared set instead of passing items into each call. Existing calls keep their form, and the existing tests only use IDs 1 and 99, so their meaning does not shift. A row with ItemID 2 gets the placeholder name under the present set and "Stock" under the new one. The comment saying that only item 1 exists has to change along with it.

The new scenarios need five finished tasks, and spelling each out would bury the values that matter. A small factory takes the start, the requeue count and the reason, and derives the requeue one minute later and the completion two minutes later. I let it build only the task, not the whole upload, so that item, session and upload times stay readable in each test. The first test keeps its explicit object, because its exact times are what it is about.

For one item in two sessions, I ask for both sessions over the same two rows. Session 5 starts at T0 and its task starts at T0 plus 2 minutes, so EndTime must be T0 plus 4 minutes, with parts version 3 and reason "busy". Session 6 starts an hour later and its task starts at T0 plus 62 minutes, so EndTime must be T0 plus 64 minutes, with version 4 and reason "locked". Any mixing of the two changes at least one compared value.

For several items in one session, I use items 1, 2 and 99, each with its own start, requeue count and reason. The deleted one matters most: a missing item should cost the row its name and nothing else, so it must still show its completion at T0 plus 24 minutes, three requeues and the reason "offline". The provider probably handles this already, since the name comes from the items and the task hangs on the upload, but nothing states it yet.

I look these three summaries up by ItemID instead of by position. The order is a separate matter, and I do not want this test to depend on which key produces it. Building a dictionary also fails if an item appears twice, and the count of three guards against extra rows. Where an upload has finished, I give it an EndTime different from its task's CompleteTime, so falling back to the wrong one shows.

A session without uploads is the remaining edge. With rows for sessions 5 and 6 only, asking for 7 should give an empty array, and that check fits next to the one that already picks out session 5. I leave a task that is still running alone: whether its EndTime should be null or the upload's own end is not settled by these tests, and I would want to check the intended rule before pinning it. The header gains a sentence for the newly covered behaviour.

@@ -3,7 +3,8 @@
  * sessions to the items, and each result is mapped through JsItemSessionSummary, whose fields are
  * what the tests assert. Only rows of the requested session come back. An item missing from the
  * items set is still listed under a placeholder name, and an upload with no processing task has
- * empty processing fields.
+ * empty processing fields. Each summary carries the name, times and requeue details of its own item
+ * and session, also when the item is deleted.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,20 @@
 
         private static JsItemSessionSummary[] Summaries(long uploadSessionID, params EFItemUploadSession[] sessions)
         {
-            // Only item 1 exists, so any other ItemID in a session stands for a deleted item.
-            var items = new InMemoryDbSet<EFItem>(new EFItem { ID = 1, Name = "Sales" });
+            // Only items 1 and 2 exist, so any other ItemID in a session stands for a deleted item.
+            var items = new InMemoryDbSet<EFItem>(new EFItem { ID = 1, Name = "Sales" }, new EFItem { ID = 2, Name = "Stock" });
             var provider = new ItemSessionSummaryProvider(new InMemoryDbSet<EFItemUploadSession>(sessions), items);
             return provider.GetSummaries(uploadSessionID).AsEnumerable().Select(s => new JsItemSessionSummary(s)).ToArray();
+        }
+
+        // A finished task: last requeued one minute after its start, complete after two.
+        private static EFItemProcessingTask CompletedTask(DateTime start, int requeueCount, string requeueReason)
+        {
+            return new EFItemProcessingTask
+            {
+                Status = "Complete", ProcessingStartTime = start, CompleteTime = start.AddMinutes(2),
+                RequeueCount = requeueCount, LastRequeueTime = start.AddMinutes(1), LastRequeueReason = requeueReason
+            };
         }
 
         [Fact]
@@ -47,12 +58,27 @@
             // The row for session 6 belongs to the same item but is left out, so exactly one
             // summary comes back.
             var summary = Assert.Single(Summaries(5, processed, otherSession));
+            // A session without uploads has no summaries at all.
+            Assert.Empty(Summaries(7, processed, otherSession));
 
             Assert.Equal((1, "Sales", "Complete", "Complete"), (summary.ItemID, summary.ItemName, summary.UploadSessionStatus, summary.ProcessingStatus));
             // StartTime is the upload's start. EndTime is the task's CompleteTime (T0 + 4 min),
             // not the upload's own EndTime (T0 + 1 min).
             Assert.Equal((T0, T0.AddMinutes(2), T0.AddMinutes(4), 3L), (summary.StartTime, summary.ProcessingStartTime.Value, summary.EndTime.Value, summary.PartsVersion.Value));
             Assert.Equal((2, T0.AddMinutes(3), "busy"), (summary.RequeueCount, summary.LastRequeueTime.Value, summary.LastRequeueReason));
+        }
+
+        [Fact]
+        public void Item_uploaded_in_two_sessions_shows_the_processing_of_each_session_separately()
+        {
+            var first = new EFItemUploadSession { ItemID = 1, UploadSessionID = 5, Status = "Complete", StartTime = T0, EndTime = T0.AddMinutes(1), PartsVersion = 3, ItemProcessingTask = CompletedTask(T0.AddMinutes(2), 1, "busy") };
+            var second = new EFItemUploadSession { ItemID = 1, UploadSessionID = 6, Status = "Complete", StartTime = T0.AddMinutes(60), EndTime = T0.AddMinutes(61), PartsVersion = 4, ItemProcessingTask = CompletedTask(T0.AddMinutes(62), 2, "locked") };
+
+            var firstSummary = Assert.Single(Summaries(5, first, second));
+            var secondSummary = Assert.Single(Summaries(6, first, second));
+
+            Assert.Equal((T0, T0.AddMinutes(4), 3L, "busy"), (firstSummary.StartTime, firstSummary.EndTime.Value, firstSummary.PartsVersion.Value, firstSummary.LastRequeueReason));
+            Assert.Equal((T0.AddMinutes(60), T0.AddMinutes(64), 4L, "locked"), (secondSummary.StartTime, secondSummary.EndTime.Value, secondSummary.PartsVersion.Value, secondSummary.LastRequeueReason));
         }
 
         [Fact]
@@ -71,6 +97,27 @@
             Assert.Equal(("Uploading", (string)null, 0, (DateTime?)null), (summaries[0].UploadSessionStatus, summaries[0].ProcessingStatus, summaries[0].RequeueCount, summaries[0].EndTime));
             // When there is no task, EndTime falls back to the upload's own EndTime.
             Assert.Equal((Language.DeletedItem_Brackets, "Failed", T0.AddMinutes(1)), (summaries[1].ItemName, summaries[1].UploadSessionStatus, summaries[1].EndTime.Value));
+            // Neither row has a task, so all processing fields of both are empty.
+            Assert.All(summaries, s => Assert.Equal(
+                ((string)null, (DateTime?)null, 0, (DateTime?)null, (string)null),
+                (s.ProcessingStatus, s.ProcessingStartTime, s.RequeueCount, s.LastRequeueTime, s.LastRequeueReason)));
+        }
+
+        [Fact]
+        public void Several_items_of_a_session_each_show_their_own_name_and_processing()
+        {
+            var sales = new EFItemUploadSession { ItemID = 1, UploadSessionID = 5, Status = "Complete", StartTime = T0, EndTime = T0.AddMinutes(1), ItemProcessingTask = CompletedTask(T0.AddMinutes(2), 1, "busy") };
+            var stock = new EFItemUploadSession { ItemID = 2, UploadSessionID = 5, Status = "Complete", StartTime = T0.AddMinutes(10), EndTime = T0.AddMinutes(11), ItemProcessingTask = CompletedTask(T0.AddMinutes(12), 2, "locked") };
+            var deleted = new EFItemUploadSession { ItemID = 99, UploadSessionID = 5, Status = "Complete", StartTime = T0.AddMinutes(20), EndTime = T0.AddMinutes(21), ItemProcessingTask = CompletedTask(T0.AddMinutes(22), 3, "offline") };
+
+            // Looked up by ItemID, as the order does not matter here.
+            var summaries = Summaries(5, deleted, stock, sales).ToDictionary(s => s.ItemID);
+
+            Assert.Equal(3, summaries.Count);
+            Assert.Equal(("Sales", T0.AddMinutes(4), 1, "busy"), (summaries[1].ItemName, summaries[1].EndTime.Value, summaries[1].RequeueCount, summaries[1].LastRequeueReason));
+            Assert.Equal(("Stock", T0.AddMinutes(14), 2, "locked"), (summaries[2].ItemName, summaries[2].EndTime.Value, summaries[2].RequeueCount, summaries[2].LastRequeueReason));
+            // The deleted item loses only its name, not its processing.
+            Assert.Equal((Language.DeletedItem_Brackets, T0.AddMinutes(24), 3, "offline"), (summaries[99].ItemName, summaries[99].EndTime.Value, summaries[99].RequeueCount, summaries[99].LastRequeueReason));
         }
     }
 }
